The seat-map reply reaches the program only as raw rows of text codes, so every screen that wants to know what is free has to walk the rows itself. The models cannot say how many seats are free, whether a party fits in each direction, or which seats to offer it. We want the seat-map models to answer these questions, counting adults and children but not infants, and offering seats side by side where possible, then in one wagon, then across wagons. The JSON we send and read must stay exactly as it is.

The seat-map models today are pure containers. TrainSeatDeparture holds a list of TrainSeatMap, and each TrainSeatMap holds Avl, a list of lists of strings. The comment on Avl says only that nothing checks its sizes against JmlRow or JmlCol; it does not say what a cell means. A reader of the model alone cannot tell a free seat from a taken one.

The meaning does exist in the program, but in the wrong place. The seat selector page builds its seats by walking Avl row by row and marks a seat available when the cell equals "1", and it numbers rows from one. That is enough for drawing a wagon, but anything else that needs the same knowledge, such as warning that a party of four does not fit, has to repeat the walk and the comparison. I want the rule for a free seat to live beside the data it describes.

So TrainSeatMap gets the basic reading. FindFree walks the rows and returns a position for each cell equal to "1", and CountFree is the length of that list. I deliberately rest on that one code only. Other values may distinguish a taken seat from a gap, but none of the questions I answer needs that distinction, and treating everything else as not free is the safe side.

A position needs a type of its own. It has to carry the wagon, given by KodeWagon and NoWagon, and the place within it, because a suggestion may span several wagons and a bare row and column would be ambiguous there. I number Row from one so that it agrees with what the page already uses for its seat row. Column also starts at one and counts every cell in the row, whatever it holds. How the page labels its columns still has to be checked before anyone turns Column into a letter.

Finding seats side by side can build on FindFree rather than on a second walk over Avl. The free seats arrive row by row and column by column, so a run continues exactly when the next seat has the same Row and a Column one higher; otherwise the run starts again with that seat. A cell that is not free never enters the list, so it breaks the run by leaving a hole in the column numbers. If a gap between seat blocks is sent as such a cell, which is probably the case, two seats across it do not count as adjacent, and that is what a passenger would expect.

Take a wagon whose Avl is a first row of "1", "0", "1", "1" and a second row of "1", "1", "1", "0". At present the model can only hand over those eight strings. With the new methods CountFree gives 6, and asking for two adjacent seats gives row 1, columns 3 and 4, because column 1 is followed by a hole. Asking for three skips the first row and gives row 2, columns 1 to 3.

Adjacent seats alone are not a sufficient answer, though. In the same wagon a party of four has no run of four, yet six seats are free. SuggestSeats on TrainSeatDeparture therefore goes through three preferences: a run in the first wagon that has one, then the first wagon with enough free seats, then free seats taken across all wagons in reply order. For four people here the second preference applies and gives row 1 columns 1, 3 and 4 and row 2 column 1. For seven, with only this wagon in the reply, the result is an empty list.

I considered returning as many seats as there are when the party does not fit. That would look like a suggestion while leaving somebody standing, and the caller would have to compare counts to notice. An empty list is unambiguous. It is also what a count below one gives, since there is nothing to suggest.

TrainSeats knows both directions, so the question of whether the whole trip fits belongs there. HasRoomFor takes the request and compares the free seats in each direction with the seats needed. Return is documented as null when the reply has no return key, so a null Return must not count against a one-way trip. A null Departure is different: without the outward map there is nothing to sit in, and the answer is false.

The number of seats needed comes from the request itself. I count Adult plus Child and leave Infant out, on the understanding that an infant travels on a lap. The field names suggest this but do not prove it, so it should be confirmed against the booking rules; keeping the sum in one method on TrainSeatQueries means a correction touches one line. Two adults, one child and one infant give 3.

The main trap is serialization. Newtonsoft writes every public readable property by default, even one without JsonProperty, so a computed property on TrainSeatQueries would add a key to the request. I could put JsonIgnore on each such property, but that relies on nobody forgetting it. Methods are never written, so every new answer is a method, and the constant for the free code is private. TrainSeatPosition does have plain properties, but no model in the exchange holds one.

The sizes in JmlRow and JmlCol stay unused. I could loop up to them, but if the reply ever sent fewer cells than it declares, that would run off the end of a list. Going by the actual length of Avl and of each row also handles rows of different lengths, and it matches how the page walks the rows. The comment on Avl remains true and gains the meaning of "1". A missing seat_map or avl key leaves the list null, and I read that as no free seats; a null row inside avl is not handled specially and fails, just as it would when the page walks it.

Existing callers are unaffected, because no property, key or type changes. The seat selector page can keep its own comparison for now; moving it over is a separate step. The only new import is System.Linq, for summing over wagons and flattening the lists, and the summary at the top of the source should mention that the seat maps now find free seats.

Tests should deserialize a small seat-map reply and pin the eight-cell example for two, three, four and seven seats, plus two wagons where only the second has a run, and two wagons that hold a party only together. HasRoomFor needs a null Return, a full Return and a null Departure. One more test is worth having for the wire format: serialize a TrainSeatQueries and check that the keys are only the ones it declares today.

@@ -1,7 +1,8 @@
 /*
  * Declares the Newtonsoft.Json shapes for the seat-map and issuance exchanges. TrainSeatQueries is
  * the seat-map request, TrainSeats with TrainSeatDeparture and TrainSeatMap holds the returned
- * maps per direction, and TrainIssuedModel with its nested types holds the reply after a
+ * maps per direction and finds the free seats in them, each given as a TrainSeatPosition that is no
+ * part of the JSON, and TrainIssuedModel with its nested types holds the reply after a
  * transaction is issued. TrainRespStatus, the status block that also heads the report models, is
  * declared here too. Several keys are bound to different CLR types in different classes, which
  * decides how Newtonsoft converts each value.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoNex.Models.APIModels.Train
 {
@@ -49,6 +51,15 @@
         /// </summary>
         [JsonProperty("selectedIDdep")]
         public string SelectedIDdep { get; set; }
+
+        /// <summary>
+        /// Seats the party takes in each direction: one per adult and child, none for an infant.
+        /// This is a method because Newtonsoft would write a public property into the request.
+        /// </summary>
+        public long CountSeatsNeeded()
+        {
+            return Adult + Child;
+        }
     }
 
     public partial class TrainSeats
@@ -61,6 +72,23 @@
         /// </summary>
         [JsonProperty("return")]
         public TrainSeatDeparture Return { get; set; }
+
+        /// <summary>
+        /// True when each direction in the reply has enough free seats for the party in the query.
+        /// A null Return is a one-way trip and is not checked; a null Departure has no room.
+        /// </summary>
+        public bool HasRoomFor(TrainSeatQueries query)
+        {
+            if (Departure == null)
+            {
+                return false;
+            }
+
+            long seats = query.CountSeatsNeeded();
+
+            return Departure.CountFree() >= seats
+                && (Return == null || Return.CountFree() >= seats);
+        }
     }
 
     public class TrainSeatDeparture
@@ -73,6 +101,44 @@
 
         [JsonProperty("seat_map")]
         public List<TrainSeatMap> SeatMap { get; set; }
+
+        /// <summary>
+        /// Free seats in all wagons together, 0 when the reply has no seat_map key.
+        /// </summary>
+        public int CountFree()
+        {
+            return SeatMap == null ? 0 : SeatMap.Sum(map => map.CountFree());
+        }
+
+        /// <summary>
+        /// Picks seats for a party of the given size: side by side in one row if any wagon allows it,
+        /// else in the first wagon with enough free seats, else spread over the wagons in reply
+        /// order. The list is empty when the party does not fit or count is below 1.
+        /// </summary>
+        public List<TrainSeatPosition> SuggestSeats(long count)
+        {
+            if (SeatMap == null || count < 1)
+            {
+                return new List<TrainSeatPosition>();
+            }
+
+            foreach (var map in SeatMap)
+            {
+                var together = map.FindAdjacent(count);
+                if (together.Count > 0)
+                {
+                    return together;
+                }
+            }
+
+            var freeByWagon = SeatMap.Select(map => map.FindFree()).ToList();
+            var free = freeByWagon.FirstOrDefault(seats => seats.Count >= count)
+                ?? freeByWagon.SelectMany(seats => seats).ToList();
+
+            return free.Count >= count
+                ? free.Take((int)count).ToList()
+                : new List<TrainSeatPosition>();
+        }
     }
 
     public class TrainSeatMap
@@ -91,10 +157,85 @@
 
         /// <summary>
         /// A list of lists of strings; nothing in this class checks its sizes against JmlRow or
-        /// JmlCol.
+        /// JmlCol. The outer list holds the rows, and a cell of "1" is a seat that can be chosen.
         /// </summary>
         [JsonProperty("avl")]
         public List<List<string>> Avl { get; set; }
+
+        private const string FreeSeat = "1";
+
+        /// <summary>
+        /// Number of free seats in this wagon.
+        /// </summary>
+        public int CountFree()
+        {
+            return FindFree().Count;
+        }
+
+        /// <summary>
+        /// The free seats row by row, and by column within a row. It goes by the real length of Avl
+        /// and of each row, and is empty when the reply has no avl key.
+        /// </summary>
+        public List<TrainSeatPosition> FindFree()
+        {
+            var free = new List<TrainSeatPosition>();
+            if (Avl == null)
+            {
+                return free;
+            }
+
+            for (int row = 0; row < Avl.Count; row++)
+            {
+                for (int col = 0; col < Avl[row].Count; col++)
+                {
+                    if (Avl[row][col] == FreeSeat)
+                    {
+                        free.Add(new TrainSeatPosition { KodeWagon = KodeWagon, NoWagon = NoWagon, Row = row + 1, Column = col + 1 });
+                    }
+                }
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// The first run of count free seats in neighbouring columns of one row, or an empty list.
+        /// Any cell that is not free ends a run.
+        /// </summary>
+        public List<TrainSeatPosition> FindAdjacent(long count)
+        {
+            var run = new List<TrainSeatPosition>();
+            foreach (var seat in FindFree())
+            {
+                if (run.Count > 0 && (seat.Row != run.Last().Row || seat.Column != run.Last().Column + 1))
+                {
+                    run.Clear();
+                }
+
+                run.Add(seat);
+                if (run.Count == count)
+                {
+                    return run;
+                }
+            }
+
+            return new List<TrainSeatPosition>();
+        }
+    }
+
+    /// <summary>
+    /// One seat found in a TrainSeatMap. Row and Column start at 1, and Column counts every cell of
+    /// the row, free or not. It is not part of any exchange, so it has no JSON keys.
+    /// </summary>
+    public class TrainSeatPosition
+    {
+        public string KodeWagon { get; set; }
+
+        public long NoWagon { get; set; }
+
+        public int Row { get; set; }
+
+        public int Column { get; set; }
     }
 
     public partial class TrainIssuedModel
